An account that wants an earlier export again has to submit the whole request afresh: format, data type, period and columns. All of that is already stored with the earlier job, but nothing lets the caller reuse it, so recurring exports are tedious and easy to get subtly wrong.

Let an account repeat one of its own exports through POST api/exports/{jobId}/repeat, optionally with dateFrom and dateTo to cover another period. The earlier job must stay as it is. Repeating a job that is still pending, with no new period, should be refused as a conflict. Existing endpoints keep their behaviour.

The only way to queue work today is RequestExport, which builds an ExportJob from the request body, saves it and answers with JobId, Status, Format and RequestedAt. The job itself keeps more than that answer shows: DataType, DateFrom, DateTo and a Columns value are all stored on it. So the server already holds everything needed to run the same export again, but a caller who wants to do so has to supply every setting a second time.

That is awkward because most of the settings do not come back in the response. A client that sends a set of columns and a period gets neither of them returned, so unless it remembers them itself it has to guess. Leaving out one column or moving one date gives an export that looks right and is not comparable with the earlier one. The natural fix is to let the caller point at the earlier job by its JobId and have the server copy the settings.

I consider returning the full settings to the client and letting it post them back. That would need new fields on ExportJobDto, which lives elsewhere, and it would still leave the copying to each client. I also consider resetting the old job to Pending. That destroys the record of the first run and its result, and I would have to guess what whatever processes the jobs expects of a row that goes backwards. A new job with a fresh JobId avoids both, because it looks exactly like one that RequestExport produces.

So I add RepeatExport under the job's own route, next to the download route. It starts with the same mobile-phone claim check as the other actions, then looks up the job by JobId and AccountPhone together, the same condition Download uses. An unknown id and a job of another account therefore both give NotFound. Since two actions now need that condition, I move it into FindOwnJobAsync and have Download call it, so the rule about whose job it is stands in one place.

The copy needs care with two fields. Columns on a stored job is already a JSON string, or null when no columns were chosen. RepeatExport has to hand that string over as it is; passing it through JsonSerializer again would wrap it in a second layer of quoting, and the consumer would probably fail to read it as an array. Stored dates also go over as loaded. They have been labelled UTC once on the way in, and depending on the database provider they may come back with a different Kind, so relabelling them could move the moment they stand for.

Dates that the caller supplies are a different case: they are fresh input, just like those in RequestExport, and must be treated the same way. Both actions now go through AsUtc, which returns null for null and otherwise applies DateTime.SpecifyKind with DateTimeKind.Utc. RequestExport gets the same values as before, since this is the very expression it spells out twice today. The comment there names SpecifyKind, so I point it at AsUtc instead.

The repeat with another period is what makes this useful for a monthly export, and it raises the question of what one date alone means. Filling the missing one from the stored job looks friendly but goes wrong quickly: with a stored period of 1 January to 31 January, sending only dateFrom as 1 February would give a period that starts after it ends. I therefore replace the period as a whole as soon as either date is given. The missing side becomes null, which is also what RequestExport stores when a date is left out.

Take a concrete case. An account has a completed job with Format "CSV", a DataType, DateFrom 2024-01-01, DateTo 2024-01-31 and Columns ["date","total"]. Today, getting February means posting all five settings again. With the new action, a POST to that job's repeat route with dateFrom=2024-02-01 and dateTo=2024-02-29 stores a new job with the same format, data type and column string, the February dates marked UTC, and Status "Pending". With no dates at all, the new job carries the January period unchanged.

Next, the job that has not run yet. Repeating a Pending job with the same settings only queues identical work twice, so I answer Conflict with a short French text. If the caller gives a period, the result is treated as a different export, and I let it through even while the first one waits. The test is an exact comparison with "Pending", the value this controller writes. Whether the processing side uses an intermediate status for running jobs still has to be checked; if it does, a running job can be repeated, which costs some work but does no harm.

I do not try to detect every duplicate. Two quick repeats of a completed job give two pending jobs, just as two identical calls to RequestExport do today. Comparing all settings against every waiting job would be a rule of its own, and it would be odd to apply it to repeats and not to first requests. In the same spirit, I do not reject a reversed period, because RequestExport passes the dates on without such a check and the two ways of queuing should agree.

Saving and answering are identical for both actions, so that part moves into QueueAsync, which adds the job, saves it and builds the ExportJobDto. The order matters and stays: RequestedAt is read after SaveChangesAsync, because neither action assigns it. RequestExport still answers Ok with the same four values filled in. The looked-up source job is never assigned to, so saving inserts the new row and leaves the old one alone.

The literal "Pending" would now stand in three places, two that write it and one that compares, so it becomes the constant PendingStatus. The stored text is the same, which matters because whatever picks up the jobs probably looks for exactly that string. The header comment says that RequestExport only stores a pending job, and it has to mention RepeatExport as well.

Tests should pin down that a repeat creates a second job with a new JobId, that Format, DataType and Columns equal the source's exactly, and that the source row is unchanged. They should cover the period three ways: no dates keeps the stored ones, both dates replace them, and dateFrom alone leaves DateTo null. Further cases are NotFound for another account's job, Conflict for a pending job without dates and success for the same job with a period. A check that RequestExport still turns 10:00 into 10:00 UTC guards the shared helper.

@@ -2,7 +2,8 @@
  * Exposes authenticated endpoints that let an account queue a data export, list its own exports
  * and download a finished file. Every action reads the caller's mobile-phone claim and filters all
  * database work by it, so a job is reachable only by the account that requested it. RequestExport
- * only stores a job marked Pending; nothing shown here changes that status or writes the file.
+ * and RepeatExport, which queues an earlier export again, only store a job marked Pending; nothing
+ * shown here changes that status or writes the file.
  * Download serves a job only once its status reads "Completed" and the file exists under
  * exports/<phone> in the application base directory.
  */
@@ -22,6 +23,8 @@
 [Authorize]
 public class ExportsController : ControllerBase
 {
+    private const string PendingStatus = "Pending";
+
     private readonly DesktopDbContext _db;
     public ExportsController(DesktopDbContext db) { _db = db; }
 
@@ -32,7 +35,7 @@
         var phone = User.FindFirstValue(ClaimTypes.MobilePhone);
         if (phone == null) return Unauthorized();
 
-        // SpecifyKind relabels the dates as UTC without shifting them, so an input of 10:00 stays
+        // AsUtc relabels the dates as UTC without shifting them, so an input of 10:00 stays
         // 10:00, now marked UTC. Columns is stored as a JSON array only when it has at least one
         // entry; a null or empty array both store null.
         var job = new ExportJob
@@ -41,30 +44,15 @@
             AccountPhone = phone,
             Format = request.Format,
             DataType = request.DataType,
-            DateFrom = request.DateFrom == null
-                ? null
-                : DateTime.SpecifyKind(request.DateFrom.Value, DateTimeKind.Utc),
-            DateTo = request.DateTo == null
-                ? null
-                : DateTime.SpecifyKind(request.DateTo.Value, DateTimeKind.Utc),
-            Status = "Pending",
+            DateFrom = AsUtc(request.DateFrom),
+            DateTo = AsUtc(request.DateTo),
+            Status = PendingStatus,
             Columns = request.Columns is { Length: > 0 }
                 ? JsonSerializer.Serialize(request.Columns)
                 : null
         };
 
-        _db.ExportJobs.Add(job);
-        await _db.SaveChangesAsync();
-
-        // RequestedAt is not assigned here, so the returned value is whatever the entity holds
-        // after saving.
-        return Ok(new ExportJobDto
-        {
-            JobId = job.JobId,
-            Status = job.Status,
-            Format = job.Format,
-            RequestedAt = job.RequestedAt
-        });
+        return Ok(await QueueAsync(job));
     }
 
     [HttpGet]
@@ -92,14 +80,45 @@
         return Ok(jobs);
     }
 
+    [HttpPost("{jobId}/repeat")]
+    public async Task<ActionResult> RepeatExport(string jobId, DateTime? dateFrom, DateTime? dateTo)
+    {
+        var phone = User.FindFirstValue(ClaimTypes.MobilePhone);
+        if (phone == null) return Unauthorized();
+
+        var source = await FindOwnJobAsync(jobId, phone);
+        if (source == null) return NotFound();
+
+        // Either date replaces the stored period as a whole, so a new start is never combined with
+        // an old end. Without a new period, a job still waiting would only be queued twice.
+        var hasNewPeriod = dateFrom != null || dateTo != null;
+        if (!hasNewPeriod && source.Status == PendingStatus)
+            return Conflict("Export déjà en attente.");
+
+        // Columns is already serialized and the stored dates were already relabelled, so both are
+        // copied as they are.
+        var job = new ExportJob
+        {
+            JobId = Guid.NewGuid().ToString(),
+            AccountPhone = phone,
+            Format = source.Format,
+            DataType = source.DataType,
+            DateFrom = hasNewPeriod ? AsUtc(dateFrom) : source.DateFrom,
+            DateTo = hasNewPeriod ? AsUtc(dateTo) : source.DateTo,
+            Status = PendingStatus,
+            Columns = source.Columns
+        };
+
+        return Ok(await QueueAsync(job));
+    }
+
     [HttpGet("{jobId}/download")]
     public async Task<ActionResult> Download(string jobId)
     {
         var phone = User.FindFirstValue(ClaimTypes.MobilePhone);
         if (phone == null) return Unauthorized();
 
-        var job = await _db.ExportJobs
-            .FirstOrDefaultAsync(j => j.JobId == jobId && j.AccountPhone == phone);
+        var job = await FindOwnJobAsync(jobId, phone);
 
         if (job == null) return NotFound();
         // The status check is an exact string comparison, so any other value, including Pending,
@@ -121,4 +140,26 @@
 
         return PhysicalFile(filePath, contentType, job.FileName!);
     }
+
+    private Task<ExportJob?> FindOwnJobAsync(string jobId, string phone) =>
+        _db.ExportJobs.FirstOrDefaultAsync(j => j.JobId == jobId && j.AccountPhone == phone);
+
+    private async Task<ExportJobDto> QueueAsync(ExportJob job)
+    {
+        _db.ExportJobs.Add(job);
+        await _db.SaveChangesAsync();
+
+        // RequestedAt is not assigned by the actions, so the returned value is whatever the entity
+        // holds after saving.
+        return new ExportJobDto
+        {
+            JobId = job.JobId,
+            Status = job.Status,
+            Format = job.Format,
+            RequestedAt = job.RequestedAt
+        };
+    }
+
+    private static DateTime? AsUtc(DateTime? value) =>
+        value == null ? null : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
 }
